Pressing clear wipes the whole equation at once, and a mistaken tap on it means typing everything again. Delete pressed right after clear does nothing today. It should bring back the equation that was just cleared, once, with the answer left empty. If something new has been typed since, delete should only remove characters, so an old equation never reappears unexpectedly.

AllClear empties the _equation builder and sets both Equation and Answer to an empty string, so nothing of the typed text survives it. DeleteEquation takes one character off the end, and when the builder's Length is 0 it returns at once. The clear is therefore the one key here that can destroy a long input in a single tap, and the press a user would naturally try next, delete, is exactly the one that has no effect.

I want delete to take back the clear in that situation. A separate undo command would also work, but it needs its own button on the page, while delete on an empty equation is a press with no meaning today. It also fits what delete is for, which is stepping back from the last thing done. So AllClear keeps the text before it empties the builder, and the empty branch of DeleteEquation puts that text back if there is any. The restored text goes through ShowEquation, the same path that a normal delete uses, so the builder and the display should stay in step.

Take "12+3" as the equation. Under the present lines, clear leaves Length at 0, and a following delete returns early with Equation still empty. Under the new lines the same two presses put "12+3" back in the builder and show it, and a further delete is an ordinary one that shortens the builder to "12+". I leave Answer empty after the restore: it may have belonged to an earlier state of the equation, and evaluating again produces a fresh one.

The kept text must not outlive its purpose. Suppose "12+3" is cleared, "7" is typed, and delete is pressed twice. The first delete removes the "7" and must also forget "12+3", otherwise the second would conjure up an equation the user has moved on from. Dropping the kept text on every ordinary delete covers this, because typed input can only be deleted back to empty through that branch. A second clear on an empty builder is the opposite case: it must not overwrite the kept text with nothing, so AllClear only keeps text when Length is above 0. Clearing a newly typed equation does replace the older one, so only the latest is ever recoverable. The view model is registered as a singleton, so the kept text also survives leaving the tab and coming back, which seems harmless.

Tests should pin down the restore after one clear and after two in a row, the empty Answer afterwards, and the cleared, typed, deleted twice sequence ending in an empty equation. They should also check that delete on a fresh view model still does nothing, and that deleting an equation down to empty by hand and pressing once more restores nothing. The existing comment saying that delete on an empty equation does nothing stops being true, so it has to be reworded along with the behaviour.

@@ -38,6 +38,10 @@
         /// Starting size; GetAnswer sets 35 or 50 depending on the answer's length.
         /// </summary>
         private double _answerFontSize = 50;
+        /// <summary>
+        /// The equation that the last clear removed, or null when there is nothing to bring back.
+        /// </summary>
+        private string _clearedEquation;
         private string _equationText;
         private Color _favoriteBtnTextColor;
 
@@ -63,16 +67,39 @@
 
         private void DeleteEquation()
         {
-            // Delete on an empty equation does nothing, so Length never goes below zero.
+            // An empty equation has no character to remove, so Length never goes below zero.
+            // Delete takes back the last clear instead, if there is one.
             if (_equation.Length == 0)
+            {
+                RestoreClearedEquation();
                 return;
-
+            }
+
+            // Deleting from a newer equation must not end in the older, cleared one coming back.
+            _clearedEquation = null;
             _equation.Length--;
             ShowEquation();
         }
 
+        /// <summary>
+        /// Only the equation returns; the answer stays empty until it is evaluated again.
+        /// </summary>
+        private void RestoreClearedEquation()
+        {
+            if (_clearedEquation == null)
+                return;
+
+            _equation.Append(_clearedEquation);
+            _clearedEquation = null;
+            ShowEquation();
+        }
+
         private void AllClear()
         {
+            // A second clear in a row finds nothing to keep and leaves the kept text alone.
+            if (_equation.Length > 0)
+                _clearedEquation = _equation.ToString();
+
             _equation.Clear();
             Equation = string.Empty;
             Answer = string.Empty;
